The test HTTP server in the shared test helpers gives every request the same status, content type and body for its whole life. Because of that, tests cannot cover what happens when a call first fails and then succeeds against the same address, or when the connection drops with no answer at all. We want a way to queue answers that the server hands out in order, one per request, and then falls back to the constructor's answer. We also want a way to ask for a dropped connection and to check that every queued answer was used. Existing uses must keep working unchanged.

Today `Recorder` starts an `HttpListener` on a free loopback port and runs a background thread that loops on `GetContext`. For each request it stores the method, path, headers and body in `Requests` under a lock. It then writes `pStatus`, `pContentType` and the UTF-8 bytes of `pAnswer`, which are the three constructor arguments the thread lambda captures. So the answer is fixed when the server is built. Every request it ever sees gets exactly that answer.

That works for the checks the wrapper tests make today. They look at the headers a call sends, how a 204 with an empty body is handled, and how a single 500 with a message is turned into an error. It does not work for anything that depends on a sequence. The wrapper is built with something like `new CommunicationWrapper(APIs.SEMPERAPI, lServer.Url, 12, true)`, and it probably retries or refreshes tokens. To test that, the first request has to fail and a later one has to succeed at the same URL. Two servers cannot do this, because the client talks to one address. A dropped connection cannot be produced at all. The thread always writes a complete response and closes it properly.

What I want is a queue of scripted answers kept alongside the default one. A new `Then(pStatus, pAnswer, pContentType)` method adds one answer to the queue and returns the server itself. A test can then write `using (var lServer = new Recorder().Then(500, "...").Then(503))` in one expression and have both answers queued before anything is sent. The thread takes the next queued answer if there is one, and otherwise uses the constructor's triple. So `new Recorder()`, `new Recorder(204, "")` and `new Recorder(500, "{ \"Message\": \"Venue is closed\" }")` behave exactly as they do now. With nothing queued, the fallback is the same captured `pStatus`, `pAnswer` and `pContentType` the thread writes today.

I considered passing a whole script to the constructor as a params array of tuples. I decided against it. The current constructor is all optional parameters, so a params overload would bring overload-resolution subtleties for `new Recorder()` and `new Recorder(204, "")`. A separate method keeps the existing signature untouched and reads naturally at the call site. I also considered a callback that computes the answer from the request. That is more general than any test needs, and it makes the common case, a fixed short sequence, harder to write.

For the dropped connection I reserve status 0, exposed as the constant `Recorder.Drop`. No real HTTP status is 0, so it cannot collide with a status a test genuinely wants. When the thread takes a `Drop` answer, it calls `Abort()` on the response instead of writing anything. The client then sees the connection close with no status line. The request is still added to `Requests` before the answer is chosen, so a test can count dropped attempts the same way as answered ones. After aborting, the loop continues to the next `GetContext`, and the server keeps serving.

The queue is touched from two threads. The test thread enqueues, and the listener thread dequeues. So every access goes through a lock on the queue object, the same way `Requests` is locked when it is written. Picking the answer lives in a small private `NextReply` method that takes the default triple and either dequeues or returns it, all inside that lock. The listener loop therefore stays a straight line: record, pick, then either abort or write.

Tests also need to check that the script was used up. Otherwise a test could pass while the client stopped after the first failure and never reached the queued success. A `Pending` property returns the number of queued answers no request has taken yet, read under the same lock. A retry test can then assert `Pending` is 0 as well as checking the count of `Requests`.

Take an example. Say a test builds `new Recorder().Then(500, "{ \"Message\": \"Busy\" }")` and the client makes two requests. Under the present code there is no way to express this. Every request gets 200, `application/json` and `{}`. With the queue, the first request gets 500 with the JSON message body, and the second gets 200 with `{}`. Afterwards `Requests` holds two entries and `Pending` is 0. In a second case, `new Recorder(204, "").Then(Recorder.Drop)` with one request gives an aborted connection with nothing written. A second request would get 204 with an empty body and the `application/json` content type, as the server gives today.

On timing, answers queued with `Then` right after construction are always in place before the test sends its first request. That is because the test itself sends the requests. A test that queues more answers halfway through still gets them in order, because the lock makes each dequeue see every enqueue that finished before it. If more requests arrive than answers were queued, the extra ones fall back to the default rather than failing. That matches how the server already treats every request, and it keeps a slightly chatty client from hanging.

Some things stay as they are. The `Requests` tuple keeps its four named fields, so anything that reads or deconstructs it still compiles. `LastHeaders` is untouched, and so is `FreePort`, the `Url` field and `Dispose`. The default answer keeps setting the status and content type before writing the body and then closing the response. An empty answer still writes zero bytes. The catch that ends the thread when the listener is closed stays as it is. `Abort` on a response does not normally throw, so a dropped connection will not stop the loop.

The class summary has to change. It currently says the server answers all requests with the status, content type and body it is given, and that is no longer the whole truth. I will reword it to describe the queued answers and the fallback. I will also give the constructor its own comment saying its arguments are now the default answer. `Then` gets a comment that explains the ordering and the meaning of `Drop`.

A test of the helper itself should pin down three things. Queued answers are handed out in the order they were queued, one per request. The constructor's answer is used once the queue is empty, and for every request when nothing was queued. A `Drop` answer produces no response but still shows up in `Requests` and reduces `Pending`. These are the properties the later retry and refresh tests in the wrapper suite will rely on.

@@ -55,15 +55,26 @@
 namespace Tests
 {
     /// <summary>
-    /// A plain HTTP server on 127.0.0.1 that keeps each request it gets and answers all of them
-    /// with the status, content type and body it is given.
+    /// A plain HTTP server on 127.0.0.1 that keeps each request it gets. Answers queued with
+    /// <see cref="Then"/> are given to the requests in the order they arrive, one each; every
+    /// request after them, or every request when none are queued, gets the status, content type
+    /// and body given to the constructor.
     /// </summary>
     sealed class Recorder : IDisposable
     {
         public readonly List<(string Method, string Path, NameValueCollection Headers, string Body)> Requests = new List<(string, string, NameValueCollection, string)>();
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
         readonly HttpListener mListener = new HttpListener();
+        readonly Queue<(int Status, string Answer, string ContentType)> mScript = new Queue<(int, string, string)>();
 
+        /// <summary>
+        /// A status for <see cref="Then"/> that drops the connection instead of answering.
+        /// </summary>
+        public const int Drop = 0;
+
+        /// <summary>
+        /// Starts the server. The arguments are the default answer, used when no queued answer is left.
+        /// </summary>
         public Recorder(int pStatus = 200, string pAnswer = "{}", string pContentType = "application/json")
         {
             mListener.Prefixes.Add(Url);
@@ -77,9 +88,15 @@
                         HttpListenerContext lContext = mListener.GetContext();
                         HttpListenerRequest lRequest = lContext.Request;
                         lock (Requests) Requests.Add((lRequest.HttpMethod, lRequest.Url.AbsolutePath, lRequest.Headers, new StreamReader(lRequest.InputStream).ReadToEnd()));
-                        byte[] lBytes = Encoding.UTF8.GetBytes(pAnswer);
-                        lContext.Response.StatusCode = pStatus;
-                        lContext.Response.ContentType = pContentType;
+                        (int Status, string Answer, string ContentType) lReply = NextReply(pStatus, pAnswer, pContentType);
+                        if (lReply.Status == Drop)
+                        {
+                            lContext.Response.Abort(); // the client sees the connection close without an answer
+                            continue;
+                        }
+                        byte[] lBytes = Encoding.UTF8.GetBytes(lReply.Answer);
+                        lContext.Response.StatusCode = lReply.Status;
+                        lContext.Response.ContentType = lReply.ContentType;
                         lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
                         lContext.Response.Close();
                     }
@@ -88,7 +105,26 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Queues an answer for the next request not yet answered by an earlier queued one.
+        /// A status of <see cref="Drop"/> closes the connection without any answer. Returns this
+        /// server, so that several answers can be queued in one expression.
+        /// </summary>
+        public Recorder Then(int pStatus, string pAnswer = "{}", string pContentType = "application/json")
+        {
+            lock (mScript) mScript.Enqueue((pStatus, pAnswer, pContentType));
+            return this;
+        }
+
         public NameValueCollection LastHeaders => Requests[Requests.Count - 1].Headers;
+
+        /// <summary>
+        /// The number of queued answers that no request has used yet.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (mScript) return mScript.Count; }
+        }
 
         public static int FreePort()
         {
@@ -99,6 +135,12 @@
             return lPort;
         }
 
+        (int Status, string Answer, string ContentType) NextReply(int pStatus, string pAnswer, string pContentType)
+        {
+            lock (mScript)
+                return mScript.Count > 0 ? mScript.Dequeue() : (pStatus, pAnswer, pContentType);
+        }
+
         public void Dispose() => mListener.Close();
     }
 }
